Composite enemy skills fail quietly when their data is wrong or when a cast fizzles. A misspelled skill type yields no skill and no message. A conditional clause with an unknown variable or operator is dropped with no warning. A missing directional cast sprite throws an exception that does not say which key or skill caused it. Casts that end without a target, or use up their last charge, leave no trace.

Designers and developers should see in debug output which skill, by type and id, hit each case. Release behaviour, and every existing result or exception, stays unchanged.

This class turns a data object into an active skill and then runs it: a cooldown, a cast, and a firing when the cast ends. Almost every way this can go wrong today is silent. When content is authored by hand, that silence is the main obstacle to finding the mistake. My aim is to make each quiet outcome visible without changing what the code decides.

The conditional parser is the first gap. It splits the string on "and", then each clause on spaces, and only builds a predicate when the variable is "hp" or "health". Any other variable falls through with nothing at all. For "hp lt 50 and mana gt 10", only the hp clause survives, and the skill behaves as if the mana part was never written. An unknown operator, say "hp below 50", hits the empty default branch. A null is then added to the list, and SkillAvailable skips nulls. The enemy therefore casts with no health condition, which is the opposite of what the author wanted. Both cases should produce a message naming the skill, the bad token and the clause, while still dropping or ignoring the clause as they do now.

Initialize is the second gap. A directional anim-set reads eight keys, "west-" through "southwest-" plus the name. A plain anim reads the name alone. Any missing key throws from the dictionary indexer, and that message names neither the key nor the skill. If anim-set "cast" lacks "southwest-cast", the crash does not point at the enemy definition. I will route every lookup through one private helper that uses TryGetValue. On a miss it throws a KeyNotFoundException whose message names the skill and the exact key. Callers see the same exception type at the same moment, and the comment that a missing key throws stays true. A null dictionary still fails with a NullReferenceException, as before.

MakeSkill is the third gap. It returns null for unknown type strings, and a typo such as "heall" simply removes the skill. I keep the null return, since the behavior constructor relies on it today, and emit a message with the id and the offending type first. I will extend the method's comment to say so.

The runtime events are the last gap. When castingTimer runs out, the skill fires only if behavior.target is still set. Otherwise nothing happens and no use is charged. That is easy to mistake for a broken ActivateSkill, so I log it. I also log when usages-- brings the count to exactly 0, which is the point where SkillAvailable starts refusing forever. The -1 sentinel for unlimited use decrements to -2 and never logs, which is right. Finally, NetSync runs both for local decisions and for replays from the network message. It logs the cast start, whether this instance is a client, and the resulting cast length. That length is 1 without an animation, or the animation's Length. Comparing these lines from two instances is the cheapest way to spot a cast that happened on one side only.

For the output I considered writing to the console, but per-cast messages would then reach release builds. System.Diagnostics.Debug.WriteLine is in the standard library and is compiled out of release builds. It costs nothing in shipping code and can sit on the cast path safely. I call it fully qualified rather than adding a using, so that a Debug type in the engine's namespaces cannot become ambiguous. Formatting goes through String.Format with CultureInfo.InvariantCulture, which the file already imports for float parsing.

To name skills consistently, I add a protected DiagnosticName property. It combines GetType().Name with SkillId, so a message reads like "NovaSkill #3". It works from the constructor too, because SkillId is the first thing assigned there and GetType reflects the concrete subclass. Subclasses in the sibling skills file can reuse it later, but nothing requires them to.

Some edge cases are deliberately left alone. A clause with fewer than three tokens still throws IndexOutOfRangeException, and a non-numeric value still throws from float.Parse. Changing those exception types is outside a diagnostics change. The odd opNounA null checks inside each case also stay exactly as they are, and no parse result changes. The per-frame path in SkillAvailable gets no logging, because it runs every frame while the timer sits at 0 and would flood the output.

A test should pin down the following. Building a skill whose conditional contains an unknown variable and an unknown operator produces the same conditionals array as before: only valid predicates plus a null for the bad operator. It also writes two debug lines. Initialize with one directional key missing should throw KeyNotFoundException whose message contains both that key and the skill's DiagnosticName. MakeSkill with type "unknown" should still return null.

Under the present code, "hp ge 30 and armour lt 5" yields one predicate and no output. Under the new code it yields the same single predicate, plus one debug line naming the skill, "armour", and the clause "armour lt 5". A cast whose target is lost mid-animation still fires nothing and charges nothing. It now also leaves one line saying so.

@@ -107,6 +107,14 @@
                 get { return this.castingTimer > 0; }
             }
 
+            /// <summary>
+            /// Identifies the skill in diagnostic messages by its concrete type and id.
+            /// </summary>
+            protected string DiagnosticName
+            {
+                get { return GetType().Name + " #" + SkillId; }
+            }
+
             protected CompositeActorBehaviorSkill(int skillId, DortaZa.SObject data, ResourceBank resBank)
             {
                 SkillId = skillId;
@@ -238,10 +246,19 @@
                                     conditional = opNounA;
                                     break;
                                 default:
+                                    System.Diagnostics.Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                        "{0}: unknown operator '{1}' in conditional clause '{2}', clause ignored",
+                                        DiagnosticName, op, s.Trim()));
                                     break;
                             }
 
                             conditionalList.AddLast(conditional);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                "{0}: unknown variable '{1}' in conditional clause '{2}', clause dropped",
+                                DiagnosticName, var, s.Trim()));
                         }
                     }
 
@@ -263,21 +280,35 @@
                 {
                     if (this.castAnim != null)
                     {
-                        this.castAnim[0] = sprites[animName];
+                        this.castAnim[0] = GetCastSprite(sprites, animName);
                     }
                     else
                     {
                         this.castAnim = new Sprite[8];
-                        this.castAnim[0] = sprites["west-" + animName];
-                        this.castAnim[1] = sprites["northwest-" + animName];
-                        this.castAnim[2] = sprites["north-" + animName];
-                        this.castAnim[3] = sprites["northeast-" + animName];
-                        this.castAnim[4] = sprites["east-" + animName];
-                        this.castAnim[5] = sprites["southeast-" + animName];
-                        this.castAnim[6] = sprites["south-" + animName];
-                        this.castAnim[7] = sprites["southwest-" + animName];
-                    }
-                }
+                        this.castAnim[0] = GetCastSprite(sprites, "west-" + animName);
+                        this.castAnim[1] = GetCastSprite(sprites, "northwest-" + animName);
+                        this.castAnim[2] = GetCastSprite(sprites, "north-" + animName);
+                        this.castAnim[3] = GetCastSprite(sprites, "northeast-" + animName);
+                        this.castAnim[4] = GetCastSprite(sprites, "east-" + animName);
+                        this.castAnim[5] = GetCastSprite(sprites, "southeast-" + animName);
+                        this.castAnim[6] = GetCastSprite(sprites, "south-" + animName);
+                        this.castAnim[7] = GetCastSprite(sprites, "southwest-" + animName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks up a cast animation sprite; a missing key throws with the skill and key named.
+            /// </summary>
+            private Sprite GetCastSprite(Dictionary<String, Sprite> sprites, String key)
+            {
+                Sprite sprite;
+                if (!sprites.TryGetValue(key, out sprite))
+                {
+                    throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                        "{0}: cast animation sprite '{1}' is missing", DiagnosticName, key));
+                }
+                return sprite;
             }
 
             /// <summary>
@@ -309,7 +340,16 @@
                             if (behavior.target != null)
                             {
                                 usages--;
+                                if (usages == 0)
+                                {
+                                    System.Diagnostics.Debug.WriteLine(DiagnosticName + ": last use spent");
+                                }
                                 ActivateSkill();
+                            }
+                            else
+                            {
+                                System.Diagnostics.Debug.WriteLine(DiagnosticName +
+                                    ": cast ended without a target, skill not fired and no use charged");
                             }
                         }
                     }
@@ -360,6 +400,9 @@
                     // The cast frame may differ in size, so the behavior's size is refreshed.
                     behavior.RefreshSize();
                 }
+                System.Diagnostics.Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: cast started on {1}, lasts {2} ms",
+                    DiagnosticName, Network.IsClient ? "client" : "host", castingTimer));
             }
 
             /// Plays the sound at the position or the actor
@@ -468,7 +511,7 @@
             }
 
             /// <summary>
-            /// Unknown type strings return null.
+            /// Unknown type strings are reported to the debug output and return null.
             /// </summary>
             public static CompositeActorBehaviorSkill MakeSkill(int id, DortaZa.SObject data, ResourceBank resBank)
             {
@@ -504,6 +547,8 @@
                     case "explode":
                         return new ExplodeSkill(id, data, resBank);
                 }
+                System.Diagnostics.Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Unknown composite skill type '{0}' for skill #{1}, skill not created", skillType, id));
                 return null;
             }
 
